Binding a folio to a receipt goes wrong when the shared context already holds unsaved folio changes. If a new folio was created for one reservation and not yet saved, the next new folio for another reservation gets the same number. Likewise, a folio voided or removed in the context but not yet saved is still handed back as the reservation's folio. Both should be avoided: the lookup and the numbering should treat the context's pending changes as already in effect, so that duplicate folio numbers and bindings to voided folios cannot occur.

The folio lookup on `PosOperationServices` works in two steps. First it asks the database for the reservation's folios whose stored `Silinmis` is false, ordered by `Id`, and takes the first. If that finds nothing, it looks in `Local` for one with the same `RezId` that is not marked `Silinmis`. When there is still none and `olustur` is set, it creates a `Folio` with `No` set to one more than the highest number stored in the database, and adds it to the context. It is saved later with everything else.

These services run on a context that other code shares whenever one is passed in. The folio binding form passes in its own context, adds the new folio, binds it and only then calls `Complete`. Anything added, changed or removed in that context between two calls is invisible to the database until the save. Both steps of the method consult the database as if that were the whole truth, and in two places it is not.

The first problem is the numbering. `_context.Set<Folio>().Max(x => (int?)x.No)` runs on the server, so it only sees stored rows. Suppose the stored folios reach `No` 41, and an earlier call in the same context has already added an unsaved folio for reservation 7 with `No` 42. A call for reservation 9 computes 41 + 1 = 42 again. Two folios with the same number are saved together. Nothing in the method prevents that, and a database constraint on the number, if there is one, would make the whole save fail.

The second problem is the lookup. The filter `!x.Silinmis` in the first query is translated to SQL, so it tests the stored value of the flag, not the value in memory. Take a folio with `Id` 12 for reservation 5 that has been marked `Silinmis = true` in the context but not yet saved. The server still reports it as live, so the query returns it. Because EF hands back the tracked instance, the method returns an object whose `Silinmis` is true. The caller then binds a receipt to a folio that is about to be voided.

The same holds for a folio removed from the context with `Remove`. EF6 queries keep returning tracked entities in the `Deleted` state until the save. So such a folio also comes back, and the receipt would reference a row that disappears in the same `SaveChanges`.

The `Local` fallback is already right about pending changes in the other direction. `DbSet.Local` leaves out `Deleted` entities and shows in-memory flag values. What is wrong is only that the database branch answers first and uses stored values.

The fix I want keeps the current order of preference: stored folios by `Id`, then ones added in the context. But it judges "not deleted" on the objects as the context sees them. I will load the reservation's folios without the server-side `Silinmis` filter, ordered by `Id`. A reservation has only a handful of folios, so `ToList` costs nothing worth mentioning. Then I pick the first one that is neither `Silinmis` in memory nor in the `Deleted` state. Because the query materialises the tracked instances, their in-memory values are what the filter sees.

The `Local` pass keeps its role of finding folios added but not yet saved. I route it through the same check, so both branches agree on what counts as live. A small private predicate on the service, checking `Silinmis` and `_context.Entry(folio).State != EntityState.Deleted`, serves both. `EntityState` comes from `System.Data.Entity`, which the file already imports, so no new using is needed.

I considered keeping the server filter and adding a second in-memory filter on top, instead of dropping the server filter. But that would still wrongly hide a folio whose stored flag is set and whose in-memory flag has been cleared, that is, an unsaved un-voiding. Filtering only in memory makes the method agree with the context in both directions.

A pure in-memory scan of `Local` alone would miss stored folios that were never loaded, so the database query must stay.

For the numbering I take the larger of two maxima: the stored maximum, computed as today, and the maximum `No` among the folios in `Local`. Both are written as `(int?)` maxima defaulting to 0, so the expression works whether `No` is `int` or `int?`. The new number is that maximum plus one. In the example, the stored maximum is 41 and the local maximum is 42, so the new folio gets 43.

Folios removed in the context are not in `Local`. Their numbers still count through the stored maximum, as they do today, so a number is never reused because its folio is being deleted. Loaded, unchanged folios sit in `Local` as well, but their numbers can never exceed the stored maximum, so they change nothing.

For the folio with `Id` 12 marked `Silinmis` in the context, the new lookup skips it. If reservation 5 has no other live folio, the result is null, or a new folio when `olustur` is set, where today it is folio 12. When nothing is pending in the context, both paths give exactly what they give now: the same first stored folio, and the same next number. The binding form, which calls with `olustur` true and then saves, behaves the same in the ordinary case.

`BindFolioToRecipe` and the validation need no change. The validation checks only the receipt, and the binding already copes with an unsaved folio by leaving `FolioId` null and letting the navigation carry it. The doc comment of the lookup has to change, because "numbered on from the stored folios" becomes false. It should state that pending changes in the context are taken into account for both the choice and the number.

A test should add a folio for one reservation without saving, then ask for a new folio for another reservation in the same context and expect distinct numbers. A second test should mark a stored folio `Silinmis` in the context, without saving, and expect it not to be returned. A third does the same with `Remove`. A last case should confirm that, on a clean context, the first stored folio by `Id` is still the one returned.

@@ -205,20 +205,31 @@
             return new OperationResult(true, false, posSipAna);
         }
 
-        /// <summary>The reservation's (first, not deleted) folio; when it has none and olustur is set, a new one
-        /// numbered on from the stored folios is added to the context (saved with it).</summary>
+        /// <summary>The reservation's (first, not deleted) folio, judged by the context's pending changes: one marked
+        /// Silinmis or removed there is skipped, one added there is found. When it has none and olustur is set, a new
+        /// one numbered on from both the stored folios and those pending in the context is added to the context
+        /// (saved with it).</summary>
         public Folio GetFolioFromRezSearchResult(RezSearchResult rez, bool olustur)
         {
             if (rez == null)
                 return null;
-            var folio = _context.Set<Folio>().Where(x => x.RezId == rez.RezId && !x.Silinmis).OrderBy(x => x.Id).FirstOrDefault()
-                ?? _context.Set<Folio>().Local.FirstOrDefault(x => x.RezId == rez.RezId && !x.Silinmis);
+            var folio = _context.Set<Folio>().Where(x => x.RezId == rez.RezId).OrderBy(x => x.Id).ToList()
+                .FirstOrDefault(FolioGecerli)
+                ?? _context.Set<Folio>().Local.FirstOrDefault(x => x.RezId == rez.RezId && FolioGecerli(x));
             if (folio == null && olustur)
             {
-                int no = (_context.Set<Folio>().Max(x => (int?)x.No) ?? 0) + 1;
+                int kayitli = _context.Set<Folio>().Max(x => (int?)x.No) ?? 0;
+                int bekleyen = _context.Set<Folio>().Local.Max(x => (int?)x.No) ?? 0;
+                int no = Math.Max(kayitli, bekleyen) + 1;
                 folio = _context.Set<Folio>().Add(new Folio { No = no, RezId = rez.RezId });
             }
             return folio;
+        }
+
+        /// <summary>A folio counts as live when it is not marked Silinmis in memory and not removed in the context.</summary>
+        private bool FolioGecerli(Folio folio)
+        {
+            return !folio.Silinmis && _context.Entry(folio).State != EntityState.Deleted;
         }
 
         public void BindFolioToRecipe(PosSipAna posSipAna, Folio folio)
